The popups that send the player back to the title nearly all say the same thing: an error occurred, plus a number. A rejected login (401), a server fault (500, 502, 504) and a battle that fails to start without an HTTP status cannot be told apart, and nothing says what to do next. The multiple-login popup has the opposite gap: it explains the cause but never mentions the return to the title. Give each of these cases wording that fits it, keep the error code where one is shown today, and leave every other error's text as it is.

The general body text, ERROR_POPUP_BODY_FORMAT, has three lines: an error occurred, we return to the title, and the error code. It suits a failure we know nothing about. The trouble is that it also serves failures we do know something about. By the time the text is chosen, the code has already worked out that the status is 401, or that a battle could not be initialised, and then discards that knowledge and leaves the player with a number.

The 401 path shows this most plainly. ShowUnauthorizedPopupReturnToTitlePage is a method of its own, yet it formats the same general constant as everything else, so having a separate method buys the player nothing. For 401 the body today is "エラーが発生しました。\nタイトルへ戻ります。\nエラーコード：401". I want it to open with "ログイン状態を確認できませんでした。", keep the line about the title, ask the player to start the game again, and finish with the same code line, still ending in 401.

I word that first line with care. A 401 tells me the login was not accepted, but not why: it could be an expired session or something else entirely. "ログイン状態を確認できませんでした。" says only that the login state could not be confirmed, which holds in either case. Claiming an expiry would read more precisely, but it would be a guess, and a wrong explanation is worse for the player than a modest one.

The next group is in the HTTP switch. InternalServerError, NotImplemented and BadGateway are listed there together with HttpVersionNotSupported and PreconditionFailed, and they all fall through to default. Take 502: the player now reads the general sentence and 502. Under the new wording the popup says that the error happened on the server, that the game returns to the title, that it is worth trying again after a while, and then 502. That is useful advice, because a bad gateway is often temporary.

I do not want to hand that advice to every 5xx status. 501 and 505 mean the server does not support what was asked of it, and waiting does not normally cure that. So NotImplemented and HttpVersionNotSupported stay with the general text, and so does PreconditionFailed, whose meaning here I would only be guessing at. A 412 reads exactly as it does now. GatewayTimeout has no label of its own at the moment and lands in default; it is the same kind of passing trouble as 502, so it joins 500 and 502.

The third case is a battle that cannot start. When the exception carries no HTTP status, the code takes errorCode if it is positive and otherwise makes one from the exception, then shows the general text. The battle transition reports its failures this way without passing a code, so the player usually gets a generated number and no hint that the battle was the problem. The new text begins "戦闘を開始できませんでした。" and keeps the other two lines. An errorCode of 12 still shows 12, and 0 still shows the generated value.

A battle failure that does carry a status keeps going through the status mapping, and I leave it there. The status says more about the cause than the fact that a battle was starting, and it should read the same wherever it comes from. The battle wording is therefore only for the case where there is nothing better to say, and I note that on the method that shows it so nobody later assumes it covers every failed battle.

The multiple-login text needs the reverse treatment. It states that playing on several devices is not possible and asks the player to use one, but it does not say that the button leads to the title, although the popup opens through OpenErrorPopupAndRedirectToTitle like the others. I add "タイトルへ戻ります。" straight after the first sentence, ahead of the blank line, and leave both existing sentences untouched. It shows no error code today and gains none, since the message already explains itself.

Then there is the question of where the popup gets opened. The 401 method, the general method and the multiple-login method each fetch the popup info, write Config.BodyText and open the same popup ID. Adding server and battle versions in the same manner would make five copies of those three lines. I prefer a single overload of ShowErrorPopupReturnToTitlePage that takes the finished message and does this once, with the individual methods doing nothing but picking their text.

Keeping the int overload beside it matters. Other calls in this class pass a plain code and want the general text, and they should go on compiling and reading the same. An int and a string argument cannot be mixed up by overload resolution, so the two can share a name safely. The alternative, passing a format constant together with a code at each call, would push the choice of text out to callers that have no opinion on it, and it fits badly with the multiple-login text, which has no placeholder to fill.

One small thing shifts along the way: the 401 popup did not ask SuppressPopupInGame before, and now it does, because the shared overload asks for every message. The comment on that method says it returns false for every message, so nothing is held back in practice. If someone later gives it real rules, 401 will follow them like the rest, which seems right to me. With only one direct caller left, that comment's plural is no longer correct, so I adjust it as well.

All of these texts are written into the config of one shared popup, so I have to think about leftovers. If any path opened that popup without setting the body first, it could show the sentence from an earlier failure. With the shared overload the body is assigned on every call just before the popup opens, so a 502 shown after a battle failure gets the server text, not the battle one. The assignment has to stay unconditional and ahead of the opening call.

Layout is the one thing I cannot settle from the code. The 401 and server texts run to four lines where the general one has three, and the multiple-login text goes from three to four, counting its blank line. None of the new lines is longer than the first multiple-login sentence, which the popup already has to carry, so width is probably fine. The height still has to be checked on a narrow screen, with the popup actually open.

A test should pin the body text per case: 401 gives the login text ending in 401; 500, 502 and 504 give the server text with their own number; 501, 505 and 412 keep the general text. A battle failure without a status should give the battle text, once with a positive code and once with zero, and with a status of 500 it should give the server text instead. The multiple-login body should contain the title line and no code. Such tests need a PopupController instance whose config can be read, so they probably belong with tests that run in a scene.

@@ -42,12 +42,36 @@
         private const int NETWORK_ERROR_ONLY_CLOSE_POPUP_ID = 1008;
 
         /// <summary>
-        /// {0} receives an HTTP status code or a generated error code.
+        /// General text for errors that have no wording of their own below.
+        /// {0} receives an HTTP status code, a code given by the caller or a generated error code.
         /// </summary>
         private const string ERROR_POPUP_BODY_FORMAT = "エラーが発生しました。\nタイトルへ戻ります。\nエラーコード：{0}";
 
+        /// <summary>
+        /// The login was not accepted. The reason is not known here, so the text names none.
+        /// {0} receives the HTTP status code.
+        /// </summary>
+        private const string UNAUTHORIZED_ERROR_POPUP_BODY_FORMAT =
+            "ログイン状態を確認できませんでした。\nタイトルへ戻ります。\nもう一度ゲームを始めてください。\nエラーコード：{0}";
+
+        /// <summary>
+        /// Trouble on the server side that may pass with time.
+        /// {0} receives the HTTP status code.
+        /// </summary>
+        private const string SERVER_ERROR_POPUP_BODY_FORMAT =
+            "サーバーでエラーが発生しました。\nタイトルへ戻ります。\nしばらく時間をおいてから、もう一度お試しください。\nエラーコード：{0}";
+
+        /// <summary>
+        /// {0} receives a code given by the caller or a generated error code.
+        /// </summary>
+        private const string BATTLE_INITIALIZATION_ERROR_POPUP_BODY_FORMAT =
+            "戦闘を開始できませんでした。\nタイトルへ戻ります。\nエラーコード：{0}";
+
+        /// <summary>
+        /// Shown as it stands, without an error code.
+        /// </summary>
         private const string MULTIPLE_LOGIN_ERROR_POPUP_BODY_FORMAT =
-            "複数端末を起動してゲームをプレイすることはできません。\n\n１つの端末でゲームを起動してお楽しみください。";
+            "複数端末を起動してゲームをプレイすることはできません。\nタイトルへ戻ります。\n\n１つの端末でゲームを起動してお楽しみください。";
 
         private static ReactiveProperty<ErrorPopupState> _popupState = new ReactiveProperty<ErrorPopupState>(ErrorPopupState.Closed);
         
@@ -82,15 +106,29 @@
 
         private static void ShowUnauthorizedPopupReturnToTitlePage(int errorCode)
         {
-            // The body text is written into the popup config before the popup with the same ID is
-            // opened; for example, status 401 puts 401 after the error-code label.
-            var popupInfo = PopupController.Instance.GetCommonPopupTransition(COMMON_ERROR_POPUP_ID);
-            popupInfo.Config.BodyText = string.Format(ERROR_POPUP_BODY_FORMAT, errorCode);
-            OpenErrorPopupAndRedirectToTitle(COMMON_ERROR_POPUP_ID);
-        }
-
-        /// <summary>
-        /// As written it returns false for every message, so the callers below never return early.
+            // For example, status 401 puts 401 after the error-code label.
+            ShowErrorPopupReturnToTitlePage(string.Format(UNAUTHORIZED_ERROR_POPUP_BODY_FORMAT, errorCode));
+        }
+
+        /// <summary>
+        /// For server errors where trying again later can help.
+        /// </summary>
+        private static void ShowServerErrorPopupReturnToTitlePage(int errorCode)
+        {
+            ShowErrorPopupReturnToTitlePage(string.Format(SERVER_ERROR_POPUP_BODY_FORMAT, errorCode));
+        }
+
+        /// <summary>
+        /// Only for a battle that failed to start without an HTTP status; a failure with a status
+        /// gets the text of that status.
+        /// </summary>
+        private static void ShowBattleInitializationErrorPopupReturnToTitlePage(int errorCode)
+        {
+            ShowErrorPopupReturnToTitlePage(string.Format(BATTLE_INITIALIZATION_ERROR_POPUP_BODY_FORMAT, errorCode));
+        }
+
+        /// <summary>
+        /// As written it returns false for every message, so the caller below never returns early.
         /// </summary>
         private static bool SuppressPopupInGame(string message)
         {
@@ -99,11 +137,22 @@
         
         private static void ShowErrorPopupReturnToTitlePage(int errorCode)
         {
-            string message = string.Format(ERROR_POPUP_BODY_FORMAT, errorCode);
+            ShowErrorPopupReturnToTitlePage(string.Format(ERROR_POPUP_BODY_FORMAT, errorCode));
+        }
+
+        /// <summary>
+        /// Takes the finished body text. All texts that announce the return to the title are shown
+        /// through this overload.
+        /// </summary>
+        private static void ShowErrorPopupReturnToTitlePage(string message)
+        {
             if (SuppressPopupInGame(message))
             {
                 return;
             }
+
+            // The popup config is shared by all of these texts, so the body is written every time,
+            // before the popup with the same ID is opened.
             var popupInfo = PopupController.Instance.GetCommonPopupTransition(COMMON_ERROR_POPUP_ID);
             popupInfo.Config.BodyText = message;
             OpenErrorPopupAndRedirectToTitle(COMMON_ERROR_POPUP_ID);
@@ -111,14 +160,7 @@
 
         private static void ShowMultipleLoginErrorPopupReturnToTitlePage()
         {
-            if (SuppressPopupInGame(MULTIPLE_LOGIN_ERROR_POPUP_BODY_FORMAT))
-            {
-                return;
-            }
-            
-            var popupInfo = PopupController.Instance.GetCommonPopupTransition(COMMON_ERROR_POPUP_ID);
-            popupInfo.Config.BodyText = MULTIPLE_LOGIN_ERROR_POPUP_BODY_FORMAT;
-            OpenErrorPopupAndRedirectToTitle(COMMON_ERROR_POPUP_ID);
+            ShowErrorPopupReturnToTitlePage(MULTIPLE_LOGIN_ERROR_POPUP_BODY_FORMAT);
         }
 
         private static void ShowErrorConnectionPopupOnlyClose()
@@ -241,7 +283,7 @@
                 // A positive errorCode argument is used as given; zero or a negative value makes
                 // the code from the exception instead.
                 var code = errorCode > 0 ? errorCode : MakeErrorCode(ex);
-                ShowErrorPopupReturnToTitlePage(code);
+                ShowBattleInitializationErrorPopupReturnToTitlePage(code);
             }
         }
 
@@ -316,11 +358,18 @@
                     ShowMultipleLoginErrorPopupReturnToTitlePage();
                     break;
 
+                // Server trouble that may pass: the text suggests trying again later and shows the
+                // numeric status, for example 500.
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    ShowServerErrorPopupReturnToTitlePage((int) code);
+                    break;
+
                 // These listed codes and every unlisted one share the default path, which shows
-                // the numeric status, for example 500.
-                case HttpStatusCode.InternalServerError:
+                // the general text with the numeric status, for example 412. Waiting does not
+                // normally cure 501 or 505, so they do not get the server text above.
                 case HttpStatusCode.NotImplemented:
-                case HttpStatusCode.BadGateway:
                 case HttpStatusCode.HttpVersionNotSupported:
                 case HttpStatusCode.PreconditionFailed:
                 default:
